When a settings object has both a PlayerPrefs copy and a cloud copy, the cloud one always wins and the local one is silently discarded, so newer local progress can be lost. Let each settings class decide between the two copies or combine them. A combined object should be stored locally. Classes that decide nothing, or give no answer, must keep getting the cloud copy.

When both strings are non-empty, the loading code decodes the cloud string into Data, then decodes the local string into a variable called local that nothing in the branch reads. So the work of obtaining both objects is already done, but the local one is thrown away. The base class cannot know which copy is better, because TData is an arbitrary class and carries no timestamp or version that this code could compare. The only subclass hook next to this, OnLoaded, receives just a bool, so by the time a subclass is consulted it has no access to the losing copy.

The natural fix is a second overridable hook that receives both decoded objects and returns the one to use. I prefer this to an inspector switch such as "prefer local", since a switch can only pick a whole copy, while settings often want the higher counter from one side and a flag from the other. Widening OnLoaded with extra parameters would break LocalSettings and LoginSettings, which both override it with a single bool. A new virtual method with a default of returning the cloud object leaves those two classes compiling and loading as they do now.

Take a data class with a level number, where the local string holds 12 and the cloud string holds 9. Today Data ends up with 9 and the 12 is gone from memory. Without an override the result is still 9. With an override that returns the copy with the higher level, Data is the local object and holds 12. If only one of the two strings is present there is nothing to resolve, and the hook is not called.

Two return values need care. Null would leave Data without an object, so I treat it as no decision and use the cloud copy. A newly built object exists in neither store, so it should be marked with SetDirty to reach local storage; returning either input as it stands needs no such mark. Reference comparison separates these cases, but it cannot notice an override that modifies one of the inputs and returns it, so the hook's comment has to ask such overrides to call SetDirty themselves. The mark is made while loading is still in progress, so I still have to confirm that no frame passes between this branch and the Loaded state, or the save would probably be skipped.

Tests should pin down the default result, an override returning local, one returning null, and one returning a new object, which should be the only one of these four that triggers a save by itself. It is also worth asserting that the hook stays silent when just one string exists. How a damaged local string decodes remains to be checked: if it yields an empty object, an override should probably not trust blank values over the cloud's.

@@ -87,6 +87,21 @@
 
     public LoadedState State { get; private set; }
 
+    /// <summary>
+    /// Chooses what becomes Data when both PlayerPrefs and the cloud hold a copy. Subclasses can
+    /// return either copy or a new object that combines them; returning null means no decision and
+    /// leaves the cloud copy in use. The default is the cloud copy.
+    /// </summary>
+    /// <remarks>
+    /// Runs before OnLoaded, while Data does not hold the loaded settings yet. A new object is saved
+    /// locally without further action, but an override that changes one of the given copies in place
+    /// has to call SetDirty itself.
+    /// </remarks>
+    protected virtual TData ResolveCloudConflict(TData local, TData cloud)
+    {
+        return cloud;
+    }
+
     // Subclass responsibility
     protected virtual void OnLoaded(bool success)
     {
@@ -180,11 +195,19 @@
         }
 
         Data = new TData();
-        // With both strings present, the cloud copy becomes Data.
+        // With both strings present, the subclass may choose or combine; without a decision the
+        // cloud copy becomes Data.
         if (!string.IsNullOrEmpty(localString) && !string.IsNullOrEmpty(cloudString))
         {
-            Data = Protobufs.ToData<TData>(cloudString);
+            var cloud = Protobufs.ToData<TData>(cloudString);
             var local = Protobufs.ToData<TData>(localString);
+            Data = ResolveCloudConflict(local, cloud) ?? cloud;
+
+            // A combined object exists in neither store yet, so it is marked for saving.
+            if (Data != cloud && Data != local)
+            {
+                SetDirty();
+            }
         }
         else if (!string.IsNullOrEmpty(cloudString))
         {
